Each level of the mission is described in three places that have to be kept in step by hand. The objective and reward live in the mission data, the menu builds a fixed three buttons, and the scene settings sit in an if/else chain. The enemy count of 2 is likewise repeated in every kill target, in totalEnemies and in the knife level's kill task. Adding a level or an enemy means editing four or five spots and hoping they still line up. Each level and each enemy should be defined once, with everything else following from that definition.

Today the three levels are spread across the scene builders and tied together only by index. `Common` writes the mission's `Levels` array with an objective, a reward and a `target` of 2 for each. `MainMenu` runs a `for` loop with a literal bound of 3 to make the level buttons. `Level(index)` builds the matching `LevelMeta` with an `if (index == 0)` / `else if (index == 1)` / `else` chain. The doc comments spell out the coupling: "the three levels line up by index with the cases in Level(index)", and "each level's target of 2 matches the two enemies spawned in CounterGameplay". Nothing in the code enforces either statement.

The enemy side is just as scattered. `CounterGameplay` makes two hand-written `Enemy(...)` calls with seven positional arguments each. `Level` sets `meta.totalEnemies = 2`. The knife level's kill task has `taskAmount = 2`. Every `Level` entry in `Common` has `target = 2`. A third enemy added in `CounterGameplay` leaves all of these at 2, and the level could never be finished as intended.

I want two tables at the top of the class, next to `WeaponSlots`, which already serves as the single source for weapon slots and icons. One table lists the enemies. Each entry holds the name, spawn position, start and alert behaviour, and second waypoint, which are exactly the per-enemy values the `Enemy` calls pass today besides the shared bullet and dead-body templates. The other table lists the levels. Each entry holds the objective text, the reward, and a delegate that applies the level-specific settings to a `LevelMeta`. Everything else then reads from these tables:

- The mission's `Levels` array is projected from the level table with `Select(...).ToArray()`, which the file already uses through `System.Linq`.
- The button loop runs to the level table's length.
- `Level(index)` picks an entry and calls its delegate.
- `totalEnemies`, each `target` and the knife level's `taskAmount` all become `Enemies.Length`.
- `CounterGameplay` spawns one enemy per table entry.

One alternative is to keep the if/else chain and only hoist the count into a constant. That would fix the enemy count but not the three-way level split, which is the bigger source of drift. Another is to keep `Level` as a switch and move only the text and reward into a table. That still leaves the settings and the menu data in separate places that must agree by index.

A delegate per level keeps the settings as ordinary code in the file's present style. The knife level creates scene objects (`KnifePickup`, `Barrier`) and wires them into its task list, so pure data fields would not cover it. `System.Action` is in the standard library, so no new import is needed.

The fallback needs care. Today an index other than 0 or 1 falls to the last branch and builds the MP5 level, so 5 gives the MP5 level and so does -3. I keep that rule exactly: any index that is negative or past the end of the level table builds its last entry. While there are three levels, that last entry is the MP5 level.

The object name also stays as today. It is still `"Level" + index` with the index that was requested, not the clamped one, so a stored value of 5 still produces an object named "Level5". The comment in `CounterGameplay` about the missing "SelectedLevel" key is reworded to match, and its example stays valid.

Order of side effects matters because the builder creates GameObjects. In the present `Level`, `StartPoint` is created first, then `totalEnemies` is set, then the branch creates `KnifePickup`, `KnifePickupLabel`, `Barrier` and `BarrierLabel`, or `MovePoint1`. With the delegate called after `StartPoint` and `totalEnemies`, the same objects appear in the same order under the same parent.

The enemies keep their spawn order too, because the `foreach` walks the table in order and Enemy1 is listed first. The `Enemy` helper now takes the entry plus the shared bullet and dead-body templates instead of seven separate values. It is private, so no caller outside the class is affected, and its body still produces the same children and waypoints.

Static initialisation also needs checking. The level table's initialiser only builds delegate objects, and the delegates read `Enemies.Length` when they run, not when the table is built. Declaration order between the two static fields therefore cannot leave the count reading a null table.

Neither table creates any GameObject at type-initialisation time. The first access to `Scenes` already happens in `Scenes.Register()`, which both the program and the tests call before any scene loads, and that stays harmless. The nested spec classes are private to the static class, which C# allows, and `Enemy` and `Level` are private as well, so accessibility is consistent.

I am deliberately leaving the objective strings alone. "Kill both terrorists, one with a head shot." and "Find the knife, then kill two terrorists." still mention two by hand. Generating them would change the displayed text for no current gain, and a maintainer changing the enemy count will see them in the level table declared just after the enemy table.

Here are two example runs. With "SelectedLevel" unset, `GetInt` reads 0. The present code builds "Level0" with `totalGuns` M1911, `isHeadShotKill` true and `headShotEnemiesCount` 1, and the new code builds exactly the same from the first table entry, with `totalEnemies` 2 because the enemy table has two entries. With "SelectedLevel" set to 5, the present code names the object "Level5" and takes the else branch. The new code also names it "Level5", sees that 5 is not below the table length of 3, and applies the last entry: `Mp5` guns, one specific-gun kill, one grenade kill, and a move point at (0,0,8).

The benefit shows when the data changes. Adding a third enemy entry today would still leave `totalEnemies` at 2 and every target at 2. With the tables, it makes `totalEnemies` 3, every mission target 3 and the knife level's `taskAmount` 3 at once. Adding a fourth level entry would give the menu a "Level4" button selecting 3, a fourth mission level, and a fourth `LevelMeta` configuration, all without touching `MainMenu`, `Common` or `Level`. The one visible change is that out-of-range indices would then fall back to that new last entry, which follows from the same rule.

Several comments become false and need mending. The first is `Common`'s summary about "the three levels" and "target of 2". The second is the loop comment in `MainMenu` that says each button "would pass 3". The third is `Level`'s summary about `totalEnemies` being 2 and the index cases. The fourth is the knife task's "needs 2 kills", which becomes one kill per enemy. The comment on Enemy1 and Enemy2 behaviour moves into the enemy table beside those entries.

A test should pin down several things. The mission's level count should equal the number of level buttons under `LevelParent`, not counting "MoreLevelsSoon". Indices 0, 1 and 2 should each produce the settings shown above. Both 5 and -1 should produce the MP5 configuration while the object keeps its requested name. The number of `TerroristAI` objects in `CounterGameplay` should equal both `totalEnemies` and each mission level's `target`.

@@ -21,6 +21,106 @@
     static readonly string[] WeaponSlots = { "!Unarmed", "Knife", "M1911", "Shotgun", "MP5", "AK47", "M4Rifle", "SniperRifle", "Bow", "Katana", "FragGrenade", "FragGrenade2", "FragGrenade3", "Shield", "FlashLight" };
 
     /// <summary>
+    /// One enemy spawned in CounterGameplay. Each gets a two-point route from position to
+    /// secondWaypoint.
+    /// </summary>
+    sealed class EnemySpec
+    {
+        public string name;
+        public Vector3 position;
+        public TerroristAI.StartBehave start;
+        public TerroristAI.AlertBehave alert;
+        public Vector3 secondWaypoint;
+    }
+
+    /// <summary>
+    /// Every enemy CounterGameplay spawns, in spawn order. Its length is the kill target of every
+    /// level and each LevelMeta's totalEnemies, so adding an entry here raises both.
+    /// </summary>
+    static readonly EnemySpec[] Enemies =
+    {
+        // Enemy1 starts as a walker and follows once alerted. Enemy2 starts idle and takes to its
+        // waypoints.
+        new EnemySpec { name = "Enemy1", position = new Vector3(0, 0, 15), start = TerroristAI.StartBehave.WALKER, alert = TerroristAI.AlertBehave.FOLLOWER, secondWaypoint = new Vector3(6, 0, 15) },
+        new EnemySpec { name = "Enemy2", position = new Vector3(8, 0, 8), start = TerroristAI.StartBehave.IDLE, alert = TerroristAI.AlertBehave.WAYPOINTS, secondWaypoint = new Vector3(8, 0, 3) },
+    };
+
+    /// <summary>
+    /// One level of the mission: the text and reward shown in the menu, and the settings applied to
+    /// the scene's LevelMeta when the level is played.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public string objective;
+        public int reward;
+        public System.Action<LevelMeta> build;
+    }
+
+    /// <summary>
+    /// The single list of levels. Its order is the SelectedLevel index: the menu builds one button
+    /// per entry, the mission's Levels are made from it, and Level(index) builds the matching entry.
+    /// 0 is the head-shot level, 1 is the knife task list and 2 is the MP5 and grenade level.
+    /// </summary>
+    static readonly LevelSpec[] LevelSpecs =
+    {
+        new LevelSpec
+        {
+            objective = "Kill both terrorists, one with a head shot.",
+            reward = 100,
+            build = meta =>
+            {
+                meta.totalGuns = LevelMeta.TotalGuns.M1911;
+                meta.isHeadShotKill = true;
+                meta.headShotEnemiesCount = 1;
+            },
+        },
+        new LevelSpec
+        {
+            objective = "Find the knife, then kill two terrorists.",
+            reward = 150,
+            build = meta =>
+            {
+                meta.levelType = LevelMeta.LevelType.LevelTaskByTask;
+                // The knife pickup starts hidden. The first task lists it under objectsToEnable, so it
+                // appears when that task begins, and under objectsToDisable, so it disappears once the
+                // task is done.
+                GameObject knife = Obj("KnifePickup", meta.gameObject, false);
+                knife.AddComponent<TaskHandler>().taskType = LevelMeta.TypeOfTask.FindAKnife;
+                Txt("KnifePickupLabel", knife, "Knife");
+                GameObject barrier = Obj("Barrier", meta.gameObject);
+                Txt("BarrierLabel", barrier, "Barrier");
+                // The second task is incremental and needs one kill per enemy. Completing it disables
+                // the barrier, and completing the last task wins the level.
+                meta.levelTaskByTask = new System.Collections.Generic.List<LevelMeta.LevelTaskByTask>
+                {
+                    new LevelMeta.LevelTaskByTask { taskNumber = "Find the knife", objectsToEnable = knife, taskType = LevelMeta.TypeOfTask.FindAKnife, objectsToDisable = knife },
+                    new LevelMeta.LevelTaskByTask { taskNumber = "Kill the terrorists", taskType = LevelMeta.TypeOfTask.KillEnemies, isIncremental = true, taskAmount = Enemies.Length, objectsToDisable = barrier },
+                };
+            },
+        },
+        new LevelSpec
+        {
+            objective = "Kill one with the MP5, one with a grenade.",
+            reward = 200,
+            build = meta =>
+            {
+                meta.totalGuns = LevelMeta.TotalGuns.Mp5;
+                meta.isSpecificGunKill = true;
+                meta.specificGunName = LevelMeta.SpecificGunName.Mp5;
+                meta.specificGunKillCount = 1;
+                meta.isGrenadeKill = true;
+                meta.grenadeKillCount = 1;
+                meta.isPointToPointMove = true;
+                // A single move point at (0,0,8), paired with the single entry 1 in
+                // moveAfterKillOnPoints.
+                meta.points = new[] { Obj("MovePoint1", meta.gameObject) };
+                meta.points[0].transform.position = new Vector3(0, 0, 8);
+                meta.moveAfterKillOnPoints = new[] { 1 };
+            },
+        },
+    };
+
+    /// <summary>
     /// Must run before any scene is requested, because Engine.LoadNow looks the name up with
     /// scenes[name], which throws for a name that was never registered.
     /// </summary>
@@ -84,9 +184,9 @@
     }
 
     /// <summary>
-    /// Built in both scenes. The three levels line up by index with the cases in Level(index): 0 is
-    /// the head-shot level, 1 is the knife task list and 2 is the MP5 and grenade level. Each
-    /// level's target of 2 matches the two enemies spawned in CounterGameplay.
+    /// Built in both scenes. The mission's levels come from LevelSpecs in table order, so they line
+    /// up by index with what Level(index) builds. Each level's target is Enemies.Length, the number
+    /// of enemies spawned in CounterGameplay.
     /// </summary>
     static void Common(GameObject canvas)
     {
@@ -96,12 +196,7 @@
             {
                 name = "Desert Strike",
                 description = "Clear the compound.",
-                Levels = new[]
-                {
-                    new Level { objective = "Kill both terrorists, one with a head shot.", reward = 100, target = 2 },
-                    new Level { objective = "Find the knife, then kill two terrorists.", reward = 150, target = 2 },
-                    new Level { objective = "Kill one with the MP5, one with a grenade.", reward = 200, target = 2 },
-                },
+                Levels = LevelSpecs.Select(spec => new Level { objective = spec.objective, reward = spec.reward, target = Enemies.Length }).ToArray(),
             },
         };
         // AdsManager.Awake keeps only the first instance and destroys any later one. Building it
@@ -180,10 +275,10 @@
         ui.LevelTxt = Txt("LevelNumber", levels);
         ui.RewardTxt = Txt("LevelReward", levels);
         ui.LevelParent = Obj("LevelParent", levels);
-        // The for variable is shared by every lambda, so it is copied into level first. Without
-        // the copy, each button would pass 3 once the loop ends. With it, "Level1" selects 0,
-        // "Level2" selects 1 and "Level3" selects 2.
-        for (int i = 0; i < 3; i++)
+        // One button per LevelSpecs entry. The for variable is shared by every lambda, so it is
+        // copied into level first. Without the copy, each button would pass LevelSpecs.Length once
+        // the loop ends. With it, "Level1" selects 0, "Level2" selects 1 and so on.
+        for (int i = 0; i < LevelSpecs.Length; i++)
         {
             int level = i;
             Btn("Level" + (i + 1), ui.LevelParent, () => ui.SelectLevel(level)).gameObject.AddComponent<Image>();
@@ -316,13 +411,13 @@
         // Spine and Head each get their own Rigidbody under the dead-body template.
         Obj("Spine", body).AddComponent<Rigidbody>();
         Obj("Head", body).AddComponent<Rigidbody>();
-        // Enemy1 starts as a walker and follows once alerted. Enemy2 starts idle and takes to its
-        // waypoints.
-        Enemy("Enemy1", new Vector3(0, 0, 15), TerroristAI.StartBehave.WALKER, TerroristAI.AlertBehave.FOLLOWER, bullet, body, new Vector3(6, 0, 15));
-        Enemy("Enemy2", new Vector3(8, 0, 8), TerroristAI.StartBehave.IDLE, TerroristAI.AlertBehave.WAYPOINTS, bullet, body, new Vector3(8, 0, 3));
-
-        // A missing "SelectedLevel" key reads as 0 in this PlayerPrefs. Any value other than 0 or
-        // 1 falls to the last branch of Level, so 5 builds the MP5 level.
+        // One enemy per Enemies entry, in table order, all sharing the bullet and dead-body
+        // templates.
+        foreach (EnemySpec spec in Enemies)
+            Enemy(spec, bullet, body);
+
+        // A missing "SelectedLevel" key reads as 0 in this PlayerPrefs. Any value outside
+        // LevelSpecs builds its last entry, so 5 builds the MP5 level.
         controller.levelMeta = Level(PlayerPrefs.GetInt("SelectedLevel"));
     }
 
@@ -343,20 +438,20 @@
     /// Each enemy is its own scene root with a collider, NavMeshAgent, Animator and AudioSource.
     /// Model, gun and muzzle are built as children of it.
     /// </summary>
-    static void Enemy(string name, Vector3 position, TerroristAI.StartBehave start, TerroristAI.AlertBehave alert, GameObject bullet, GameObject body, Vector3 secondWaypoint)
-    {
-        TerroristAI enemy = Add<TerroristAI>(name, null);
-        enemy.transform.position = position;
+    static void Enemy(EnemySpec spec, GameObject bullet, GameObject body)
+    {
+        TerroristAI enemy = Add<TerroristAI>(spec.name, null);
+        enemy.transform.position = spec.position;
         enemy.gameObject.AddComponent<SphereCollider>().radius = 0.6f;
         enemy.agent = enemy.gameObject.AddComponent<NavMeshAgent>();
         enemy.animator = enemy.gameObject.AddComponent<Animator>();
         enemy.gameObject.AddComponent<AudioSource>();
-        enemy._StartBehave = start;
-        enemy._AlertBehave = alert;
+        enemy._StartBehave = spec.start;
+        enemy._AlertBehave = spec.alert;
         enemy.StayTime = 2f;
-        enemy.model = Obj(name + "Model", enemy.gameObject);
-        enemy.gunModel = Obj(name + "Gun", enemy.model);
-        enemy.muzzle = Obj(name + "Muzzle", enemy.model);
+        enemy.model = Obj(spec.name + "Model", enemy.gameObject);
+        enemy.gunModel = Obj(spec.name + "Gun", enemy.model);
+        enemy.muzzle = Obj(spec.name + "Muzzle", enemy.model);
         // The muzzle sits 0.5 units above the model's origin, relative to the model.
         enemy.muzzle.transform.localPosition = new Vector3(0, 0.5f, 0);
         enemy.BulletEffect = bullet;
@@ -365,63 +460,26 @@
         enemy.AlertDialogues = new[] { new AudioClip { name = "Alert" } };
         // The waypoint holder is a separate root rather than a child of the enemy, so moving the
         // enemy leaves the waypoints in place.
-        enemy.wayPoints = Obj(name + "Waypoints").transform;
+        enemy.wayPoints = Obj(spec.name + "Waypoints").transform;
         // The route runs from the spawn point to secondWaypoint. For Enemy1 that is (0,0,15) and
         // then (6,0,15).
-        Obj(name + "Waypoint1", enemy.wayPoints.gameObject).transform.position = position;
-        Obj(name + "Waypoint2", enemy.wayPoints.gameObject).transform.position = secondWaypoint;
-    }
-
-    /// <summary>
-    /// totalEnemies is 2 in every case, matching the two enemies built in CounterGameplay. Index 0
-    /// and any index other than 1 set the kill conditions. Index 1 switches the level type to task
-    /// by task instead.
+        Obj(spec.name + "Waypoint1", enemy.wayPoints.gameObject).transform.position = spec.position;
+        Obj(spec.name + "Waypoint2", enemy.wayPoints.gameObject).transform.position = spec.secondWaypoint;
+    }
+
+    /// <summary>
+    /// Builds the LevelMeta for a SelectedLevel index. totalEnemies is always Enemies.Length, and
+    /// the matching LevelSpecs entry sets the rest. An index outside the table, negative or past the
+    /// end, builds the last entry, so 5 still gives the MP5 level. The object keeps the index it was
+    /// asked for in its name.
     /// </summary>
     static LevelMeta Level(int index)
     {
         LevelMeta meta = Add<LevelMeta>("Level" + index, null);
         meta.startingPosition = Obj("StartPoint", meta.gameObject);
-        meta.totalEnemies = 2;
-        if (index == 0)
-        {
-            meta.totalGuns = LevelMeta.TotalGuns.M1911;
-            meta.isHeadShotKill = true;
-            meta.headShotEnemiesCount = 1;
-        }
-        else if (index == 1)
-        {
-            meta.levelType = LevelMeta.LevelType.LevelTaskByTask;
-            // The knife pickup starts hidden. The first task lists it under objectsToEnable, so it
-            // appears when that task begins, and under objectsToDisable, so it disappears once the
-            // task is done.
-            GameObject knife = Obj("KnifePickup", meta.gameObject, false);
-            knife.AddComponent<TaskHandler>().taskType = LevelMeta.TypeOfTask.FindAKnife;
-            Txt("KnifePickupLabel", knife, "Knife");
-            GameObject barrier = Obj("Barrier", meta.gameObject);
-            Txt("BarrierLabel", barrier, "Barrier");
-            // The second task is incremental and needs 2 kills. Completing it disables the
-            // barrier, and completing the last task wins the level.
-            meta.levelTaskByTask = new System.Collections.Generic.List<LevelMeta.LevelTaskByTask>
-            {
-                new LevelMeta.LevelTaskByTask { taskNumber = "Find the knife", objectsToEnable = knife, taskType = LevelMeta.TypeOfTask.FindAKnife, objectsToDisable = knife },
-                new LevelMeta.LevelTaskByTask { taskNumber = "Kill the terrorists", taskType = LevelMeta.TypeOfTask.KillEnemies, isIncremental = true, taskAmount = 2, objectsToDisable = barrier },
-            };
-        }
-        else
-        {
-            meta.totalGuns = LevelMeta.TotalGuns.Mp5;
-            meta.isSpecificGunKill = true;
-            meta.specificGunName = LevelMeta.SpecificGunName.Mp5;
-            meta.specificGunKillCount = 1;
-            meta.isGrenadeKill = true;
-            meta.grenadeKillCount = 1;
-            meta.isPointToPointMove = true;
-            // A single move point at (0,0,8), paired with the single entry 1 in
-            // moveAfterKillOnPoints.
-            meta.points = new[] { Obj("MovePoint1", meta.gameObject) };
-            meta.points[0].transform.position = new Vector3(0, 0, 8);
-            meta.moveAfterKillOnPoints = new[] { 1 };
-        }
+        meta.totalEnemies = Enemies.Length;
+        LevelSpec spec = index >= 0 && index < LevelSpecs.Length ? LevelSpecs[index] : LevelSpecs[LevelSpecs.Length - 1];
+        spec.build(meta);
         return meta;
     }
 }
